Ldx_Object always reads and formats with the culture of the running thread. A value written as "1234,50" is read as 123450 on an English-language thread, and a printed total changes its separators with the machine. The only ways round it are switching the thread's culture or swapping single characters, which ruins numbers that also have thousands separators.

Let a caller choose the culture for one instance, covering reads, decimal formats and the standard date and time formats. Also allow number text to be rewritten from one culture's separators to another's. Callers that choose nothing must get exactly today's results.

The class reads its held value through the one-argument Convert calls, and formats through ToString with only a format string. Both take their rules from the current thread. Nothing on the instance says which culture its text belongs to, so text from a file or a server is interpreted by whatever thread happens to run the code.

The worst outcome is a silent one. With the text "1234,50" held and an en-US thread, Convert.ToDecimal treats the comma as a group separator, and .NET does not check where groups fall, so AsDecimal gives 123450. With "1.234,50" on the same thread the comma comes after the decimal point, and the read throws FormatException. Neither result tells the caller that the culture is the problem.

Output has the mirror problem. The HTML for an order quote calls DecimalFormatMilhar and then AsString, so its separators depend on the machine that builds it. For 1234.5 with two places, a thread in en-US gives "1,234.50" and one in pt-BR gives "1.234,50". A caller that needs one of these has no way to ask for it through this class.

Setting the thread's culture around each call would work, but it affects everything else on that thread and has to be restored even after an exception. Adding a culture argument to every formatting method is another option, but it leaves the property getters uncovered, since a property takes no argument. A chain reads its own previous output, so the culture has to travel with the instance. I therefore keep it in a field beside the value.

The field stays null until somebody chooses a culture, and null is a meaningful state: follow the thread at the time of each call. I do not capture CultureInfo.CurrentCulture in the constructor, because an instance created before a thread changes culture would then behave differently from today. The public Cultura property resolves null to the current culture, so whoever asks always gets a usable answer.

For the integer, date and decimal getters I pass the field straight into the two-argument Convert overloads. A null provider there means the same as the one-argument form, so existing callers keep both their results and their exceptions. The same holds for decimal and date ToString with a null provider. That lets one expression serve both cases without a branch.

AsString is the exception. Convert.ToString with a provider prefers IConvertible or IFormattable over a plain ToString override, and some custom type could answer differently through those. So when no culture is chosen I keep calling the object's own ToString, and use the provider overload only when there is one. A held string comes back as it is on either path, since a culture has nothing to convert in text.

AsInteger gains less than the others. Parsing text to an integer accepts no thousands separator in any culture, so "1.234" still throws with pt-BR chosen. The provider matters there mainly for the sign. I still pass it so that the getters follow one rule, and the existing remark about rounding 2.5 to 2 stays true.

The five decimal formatting methods all repeat the same two statements, a ToString on AsDecimal and a return. I route them through one private helper that supplies the provider, and do the same for the three date and time formats taken from Ldx_System. The values from Ldx_System are used as format strings today, and should only need a quick check that they are declared as such. With a single place for each kind, no variant can forget the culture. The comment on DecimalFormatMilhar, which speaks of the current culture, has to be reworded.

CodMW is different: it writes a fixed digit code, not something for display. A culture with another calendar would change its year, so I do not hand the chosen culture to its ToString. The date it starts from is still read through AsDateTime, so text input does follow the choice. I say this in its comment, because otherwise the omission looks like an oversight.

Choosing a culture is possible at construction or in the middle of a chain with UsaCultura, which leaves the held value alone. That is useful after a typed step. With "1.234,50" held and pt-BR chosen, Round(2) stores the decimal 1234.50; moving to the invariant culture then makes AsString give "1234.50". If the held value is still text, the switch only changes how that text is read next, so it must not be mistaken for a conversion.

Rewriting text needs its own method. Coma2Point turns "1.234,50" into "1.234.50", which en-US cannot parse and pt-BR reads as 123450, and calling Point2Coma as well cannot help because the two characters have become the same. TrocaSeparadores walks the text once and maps each separator to its counterpart, so from pt-BR to en-US the result is "1,234.50". Digits, grouping and trailing zeros survive, which going through a decimal would not guarantee. It then adopts the destination culture, so a following AsDecimal gives 1234.50. Coma2Point and Point2Coma keep their behaviour, since callers may want the plain character swap.

Some details in that walk matter. A separator is a string, possibly longer than one character, so I compare ordinally at a position and advance by its length. A group separator may also be empty; it must never match, or the loop would stop advancing. The number separators are used, not the currency ones, so text from DecimalFormatCurrency converts properly only where the two agree. A held null becomes an empty string, just as it does in Coma2Point, because both start from AsString.

Tests should first pin the default: on an en-US thread with nothing chosen, "1234,50" still reads as 123450 and 1234.5 still formats as "1,234.50". With pt-BR chosen on that same thread, the text reads as 1234.50 and the format gives "1.234,50", which reads back through AsDecimal without error. Further cases should cover TrocaSeparadores in both directions, an empty group separator, a null destination, which means the thread's culture, and a CodMW result that does not depend on the chosen culture's calendar.

@@ -3,21 +3,34 @@
  * the value is null these reads give "", 0, false or 1900-01-01. Each formatting method replaces
  * the held value with its result and returns the same instance. Calls therefore chain, each
  * working on the previous output, as in RemoveChars(...).AsString.
+ *
+ * Reads and formats follow the culture of the running thread unless one is chosen for the
+ * instance, in the constructor or with UsaCultura. The chosen culture stays with the instance
+ * through the whole chain, also when a new value is assigned.
  */
 using System;
+using System.Globalization;
 namespace System.Landix
 {
 	public class Ldx_Object : IDisposable
 	{
 		private object _object;
 
+		// Null while no culture was chosen; as a format provider, null means the thread's culture.
+		private CultureInfo _cultura;
+
 		public string AsString
 		{
 			get
 			{
 				if (_object != null)
 				{
-					return _object.ToString();
+					// With no culture chosen the value's own ToString decides, whatever its type.
+					if (_cultura == null)
+					{
+						return _object.ToString();
+					}
+					return Convert.ToString(_object, _cultura);
 				}
 				return "";
 			}
@@ -35,7 +48,7 @@
 				{
 					// Convert.ToInt32 throws on non-numeric text and rounds fractions to the
 					// nearest even integer, e.g. 2.5 gives 2.
-					return Convert.ToInt32(_object);
+					return Convert.ToInt32(_object, _cultura);
 				}
 				return 0;
 			}
@@ -64,7 +77,8 @@
 			{
 				if (_object != null)
 				{
-					return Convert.ToDateTime(_object);
+					// The culture decides the order of day and month in text such as 02/03/2020.
+					return Convert.ToDateTime(_object, _cultura);
 				}
 				return new DateTime(1900, 01, 01, 00, 00, 00);
 			}
@@ -80,7 +94,9 @@
 			{
 				if (_object != null)
 				{
-					return Convert.ToDecimal(_object);
+					// The culture decides the separators: "1234,50" is 1234.50 in pt-BR, but 123450
+					// in en-US, where the comma only groups digits.
+					return Convert.ToDecimal(_object, _cultura);
 				}
 				return 0;
 			}
@@ -100,6 +116,26 @@
 			{
 				_object = value;
 			}
+		}
+
+		public CultureInfo Cultura
+		{
+			get
+			{
+				// The culture in force, never null: the chosen one or else the thread's.
+				if (_cultura != null)
+				{
+					return _cultura;
+				}
+				return CultureInfo.CurrentCulture;
+			}
+		}
+
+		public Ldx_Object(object obj, CultureInfo cultura)
+			: this(obj)
+		{
+			// A null culture is the same as choosing none.
+			_cultura = cultura;
 		}
 
 		public Ldx_Object(object obj)
@@ -173,38 +209,42 @@
 
 		public Ldx_Object DecimalFormatMilhar(int numDecimais)
 		{
-			// Uses the current culture's separators, e.g. "n2" turns 1234.5 into 1,234.50 where
-			// comma groups thousands.
-			_object = AsDecimal.ToString("n" + numDecimais.ToString());
-			return this;			
+			// Uses the separators of the culture in force, e.g. "n2" turns 1234.5 into 1,234.50
+			// in en-US and into 1.234,50 in pt-BR.
+			return FormataDecimal("n" + numDecimais.ToString());
 		}
 
 		public Ldx_Object DecimalFormat()
 		{
-			_object = AsDecimal.ToString("G");
-			return this;
+			return FormataDecimal("G");
 		}
 
 		public Ldx_Object DecimalFormat(int numDecimais)
 		{
-			_object = AsDecimal.ToString("F" + numDecimais.ToString());
-			return this;
+			return FormataDecimal("F" + numDecimais.ToString());
 		}
 
 		public Ldx_Object DecimalFormatCurrency()
 		{
-			_object = AsDecimal.ToString("c");
-			return this;
+			return FormataDecimal("c");
 		}
 
 		public Ldx_Object DecimalFormatCurrency(int numDecimais)
 		{
-			_object = AsDecimal.ToString("c" + numDecimais.ToString());
+			return FormataDecimal("c" + numDecimais.ToString());
+		}
+
+		private Ldx_Object FormataDecimal(string formato)
+		{
+			// Reads and writes with the same culture, so a number format can be read back.
+			_object = AsDecimal.ToString(formato, _cultura);
 			return this;
 		}
 
 		public Ldx_Object Coma2Point()
 		{
+			// Swaps the character only: "1.234,50" becomes "1.234.50". For text that also has
+			// thousands separators use TrocaSeparadores.
 			_object = AsString.Replace(',', '.');
 			return this;
 		}
@@ -213,6 +253,58 @@
 		{
 			_object = AsString.Replace('.', ',');
 			return this;
+		}
+
+		public Ldx_Object UsaCultura(CultureInfo cultura)
+		{
+			// Leaves the held value alone and changes only how the next calls read and format it;
+			// null goes back to the thread's culture.
+			_cultura = cultura;
+			return this;
+		}
+
+		public Ldx_Object TrocaSeparadores(CultureInfo destino)
+		{
+			// Rewrites number text from the culture in force to another one, keeping the digits:
+			// "1.234,50" in pt-BR becomes "1,234.50" in en-US. The instance then stays with the
+			// new culture, so that the result can be read back; null means the thread's culture.
+			NumberFormatInfo fmtOrigem = Cultura.NumberFormat;
+			String fld = AsString;
+			_cultura = destino;
+			NumberFormatInfo fmtDestino = Cultura.NumberFormat;
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(fld.Length);
+			int ix = 0;
+			while (ix < fld.Length)
+			{
+				if (TemTrechoEm(fld, ix, fmtOrigem.NumberDecimalSeparator))
+				{
+					sb.Append(fmtDestino.NumberDecimalSeparator);
+					ix += fmtOrigem.NumberDecimalSeparator.Length;
+				}
+				else if (TemTrechoEm(fld, ix, fmtOrigem.NumberGroupSeparator))
+				{
+					sb.Append(fmtDestino.NumberGroupSeparator);
+					ix += fmtOrigem.NumberGroupSeparator.Length;
+				}
+				else
+				{
+					sb.Append(fld[ix]);
+					ix++;
+				}
+			}
+			_object = sb.ToString();
+			return this;
+		}
+
+		private static bool TemTrechoEm(String texto, int posicao, String trecho)
+		{
+			// A group separator may be empty; it must not match, or the caller would never advance.
+			if (trecho.Length == 0)
+			{
+				return false;
+			}
+			return String.CompareOrdinal(texto, posicao, trecho, 0, trecho.Length) == 0;
 		}
 
 		public Ldx_Object RemoveChars(params char[] _chars)
@@ -242,25 +334,30 @@
 
 		public Ldx_Object DateTimeToDataHoraPadrao()
 		{
-			_object = AsDateTime.ToString(Ldx_System.DateTimeFormat);
-			return this;
+			return FormataData(Ldx_System.DateTimeFormat);
 		}
 
 		public Ldx_Object DateTimeToDataPadrao()
 		{
-			_object = AsDateTime.ToString(Ldx_System.DateFormat);
-			return this;
+			return FormataData(Ldx_System.DateFormat);
 		}
 
 		public Ldx_Object DateTimeToHoraPadrao()
 		{
-			_object = AsDateTime.ToString(Ldx_System.TimeFormat);
+			return FormataData(Ldx_System.TimeFormat);
+		}
+
+		private Ldx_Object FormataData(string formato)
+		{
+			// A "/" or ":" in the format comes out as the separator of the culture in force.
+			_object = AsDateTime.ToString(formato, _cultura);
 			return this;
 		}
 
 		public Ldx_Object CodMW()
 		{
-			// Fourteen digits, year first, on a 24-hour clock.
+			// Fourteen digits, year first, on a 24-hour clock. This is a code and not a display
+			// format: a chosen culture is used to read the date, but not to write it.
 			_object = AsDateTime.ToString("yyyyMMddHHmmss");
 			return this;
 		}
